Copying the document of one attachment onto another, for instance when an entry is duplicated, has no direct support in the web client. A caller has to download the document, unwrap the result, check whether reading was allowed and then upload the bytes, and a forgotten check risks uploading something that was never read. The client should offer this as one operation between two attachment IDs. If the source may not be read, the caller should get the usual no-right result and the target should stay untouched. Other failures should surface as they do for a download, and existing downloads should behave as before.

The header says that metadata and document bytes travel through separate calls, and that document content is session-encrypted on the way up and session-decrypted on the way down. So duplicating an attachment is really two jobs: saving a second set of metadata, and getting the same bytes attached to it. The second job has no method of its own. It can only be done by calling DownloadAttachmentDocument and handing the result to the upload.

The awkward part is in the middle. DownloadAttachmentDocument does not simply return bytes; it returns an InfoDataEntity that holds either decrypted content or a SaveInfoEntity with NoRight when the server answers 403. A refusal is therefore not an exception, and a caller who chains the two calls has to remember to look at the result before uploading. Forgetting that is easy, because every other failure does throw. The client already knows which of the two cases occurred, so it is the right place to make the decision.

I want a method that takes a source and a target ID and returns a SaveInfoEntity, since from the caller's side this is a write to the target. The simplest body would call DownloadAttachmentDocument and inspect the entity. I prefer not to, because that makes the new method depend on how InfoDataEntity exposes a failure and on whether its data is null in that case. The 403 branch is the one spot where the answer is certain, so I move the reading into a private method that returns false for a refusal and hands the content back through an out parameter. The public download then becomes a thin wrapper that turns false into the same NoRight entity as now. A plain null return would be shorter, but it would blur a refusal with whatever decryption might return, and a boolean says exactly what is meant.

Another tempting shortcut is to pass the downloaded bytes straight on to the target without decrypting them, as both transfers belong to the same session. I reject that. Whether session-encrypted content can be replayed as an upload depends on how the session encryption works and on what the server expects, and nothing here promises it. Going through the normal upload keeps the documented path: decrypt after download, encrypt before upload. The cost is one extra decryption and one extra encryption of the content in memory, which a caller doing this by hand already pays.

Take a source whose decrypted document is the three bytes 1, 2, 3. Today DownloadAttachmentDocument gives an InfoDataEntity around those three bytes, and the caller must unwrap them and start the upload. With the new method, the private reader returns true with 1, 2, 3 in its out parameter, those bytes go to the upload for the target ID, and the caller receives the upload's own result. A plain download of the same source still returns an entity built from 1, 2, 3.

Now take a source for which the server answers 403. Today the download returns an entity built from NoRight, and everything after that is up to the caller. In the new flow the reader sets content to null and returns false, so the copy returns a SaveInfoEntity with NoRight and never reaches the upload. A 404 on the source, or a failure without any response, still leaves through the bare throw in the catch block, so it reaches the caller as a WebException before anything is sent to the target.

Some limits are worth stating in the documentation comment. Only the document is copied, so the target's metadata has to be saved separately. A NoRight result does not tell the caller which side refused, because the server probably can report the same thing for the target through the upload result; I accept that, since the caller cannot proceed in either case. Passing the same ID twice just uploads the document back onto itself, which does not call for a special rule. The copy is also not atomic: the source could change between the two transfers, exactly as it can when a caller makes them separately.

Existing callers are not affected at compile time. The data source classes that hold or construct an RDMSWebClient use the type and its base address constructor, and DownloadAttachmentDocument keeps its name, parameter and return type. The comments do need care: the one on the 403 branch speaks of a NoRight result, and the one above the decryption speaks of returning the bytes in Data. Both would be wrong for a method that returns a boolean, so they change along with the code, and the header gains a sentence about copying.

Tests should pin down four things against a stubbed server. A readable source leads to one upload for the target whose decrypted content equals the source's. A 403 on the source gives NoRight and no upload at all. A 404 on the source throws a WebException, again with no upload. Finally, the plain download should still give the content in the first case, NoRight in the second and the exception in the third, because its body now runs through the shared reader.

@@ -1,7 +1,8 @@
 /*
  * Manages a connection's attachments: listing them, reading private and embedded ones, saving
  * metadata and deleting. Metadata and document bytes use separate calls. Document content is
- * session-encrypted before upload and session-decrypted after download.
+ * session-encrypted before upload and session-decrypted after download. Copying a document from one
+ * attachment to another is a download followed by an upload, so it goes through both steps.
  */
 using System;
 using System.Net;
@@ -13,6 +14,29 @@
 {
 	public partial class RDMSWebClient
 	{
+		/// <summary>
+		/// Copies the document of one attachment to another attachment. Only the document is copied;
+		/// the metadata of the target has to be saved separately with SaveAttachment.
+		/// </summary>
+		/// <param name="sourceAttachmentID">The attachment whose document is read.</param>
+		/// <param name="targetAttachmentID">The attachment that receives the document.</param>
+		/// <returns>
+		/// NoRight when the source document may not be read, otherwise the result of the upload.
+		/// </returns>
+		public SaveInfoEntity CopyAttachmentDocument(Guid sourceAttachmentID, Guid targetAttachmentID)
+		{
+			byte[] content;
+
+			if (!this.TryReadAttachmentDocument(sourceAttachmentID, out content))
+			{
+				// Nothing is uploaded, so the target is left as it was.
+				return new SaveInfoEntity(RemoteDesktopManager.SaveResult.NoRight);
+			}
+
+			// The upload encrypts the content again; the downloaded bytes are never forwarded as is.
+			return this.UploadAttachmentDocument(targetAttachmentID, content);
+		}
+
 		public DeleteInfoEntity DeleteAttachment(AttachmentItem attachmentItem)
 		{
 			// Only the item's ID is used; the rest of the attachment is ignored.
@@ -20,6 +44,21 @@
 		}
 
 		public InfoDataEntity<byte[]> DownloadAttachmentDocument(Guid attachmentID)
+		{
+			byte[] content;
+
+			if (!this.TryReadAttachmentDocument(attachmentID, out content))
+			{
+				return new InfoDataEntity<byte[]>(new SaveInfoEntity(RemoteDesktopManager.SaveResult.NoRight));
+			}
+
+			return new InfoDataEntity<byte[]>(content);
+		}
+
+		/// <summary>
+		/// Downloads and decrypts a document. Returns false when the server refuses access to it.
+		/// </summary>
+		private bool TryReadAttachmentDocument(Guid attachmentID, out byte[] content)
 		{
 			byte[] encryptedResult;
 
@@ -29,20 +68,22 @@
 			}
 			catch (WebException exception)
 			{
-				// A 403 response becomes a NoRight result. Every other failure, including 404 or a
-				// missing response, is rethrown.
+				// A 403 response is reported as false, which the callers turn into a NoRight result.
+				// Every other failure, including 404 or a missing response, is rethrown.
 				HttpWebResponse response = exception.Response as HttpWebResponse;
 
 				if (response != null && response.StatusCode == HttpStatusCode.Forbidden)
 				{
-					return new InfoDataEntity<byte[]>(new SaveInfoEntity(RemoteDesktopManager.SaveResult.NoRight));
+					content = null;
+					return false;
 				}
 
 				throw;
 			}
 
-			// Decrypts the downloaded bytes with the session before returning them in Data.
-			return new InfoDataEntity<byte[]>(SessionDecrypt(encryptedResult));
+			// Decrypts the downloaded bytes with the session before handing them to the caller.
+			content = SessionDecrypt(encryptedResult);
+			return true;
 		}
 
 		/// <summary>
